The cash-up history tests barely show that a run keeps to the header it was asked for. The two headers in play carry the same amount, no test moves one header after another, and the "nothing picked" case runs without storing any rows, so there is nothing it could wrongly move. Please cover these gaps: history from successive runs must stay with its own header, and a condition that matches nothing must leave existing cash-ups and both history tables alone. Mixed-up declarations would be hard to spot later. Existing checks should stay.

The tests around CashupProcessHistory are meant to show that a condition picks one header and that only this header is affected. Their data makes that claim weaker than it looks. The Header helper fixes CPAmount at 120.50m for every row, so headers 501 and 502 differ only in TCUPHID and their dates. A copy that took its identifier from 501 but its amount from 502 would still put 120.50 into history, and no check on the amount could tell.

The failure case has a bigger hole. It passes "WHERE ProjectID = 77 AND TCUPHID = 999", but it stores no header or footer of its own first. It then counts rows in TAMSCashupProcessHHistory only. With no live rows for the project, a method that logged the failure and still copied every footer would have nothing to copy, and the footer history table is not looked at anyway. The count of 0 therefore says little about whether cash-ups are left alone.

The third gap is repetition. In normal use the method probably runs for one header after another, and each history line has to hang on the history header made in its own run. A single run cannot show a line attached to the wrong run's header, because there is only one history header to attach to. I want a case that moves 501 with 9 and then 502 with 10, and reads history back only after both.

For the amounts I give Header an optional amount that defaults to 120.50m. The alternative is to set CPAmount on the returned object in each test, but that spreads the row's shape over the tests, while the helper exists to hold it in one place. With the default, Header(501, day) keeps giving 120.50 as it does now. Header(502, day.AddMinutes(1)) gives 120.50 today; with 75.25m passed as well it gives 75.25, so a mixed-up amount becomes visible in the existing test too.

The two-run case flushes and clears the session after each call, so the second run reads from the database and not from entities the first one left behind. Afterwards I expect two history headers in TCUPHID order, 501 with 120.50 and 502 with 75.25, with different TCUPHHID values. The lines are denomination 1 for the first and 5 for the second. If the two keys were 12 and 13, the line keys would be 121 and 135; a second line stored under 12 would fail both on TCUPHHID and on TCUPFID. I read the lines as rows, since moved lines may share a key when loaded as entities. The live headers must end at 9 and 10, which also shows that the second run does not overwrite the first one's value.

In the failure case I store header 501 and one footer, flush and clear, and then use the same condition for 999. Under the present lines, a stray copy of all project footers copies zero rows and the test passes. With the new rows it copies one, and the count on TAMSCashupProcessFHistory is 1 instead of 0. I flush before checking, because a pending change to the header would otherwise be thrown away by Clear and go unnoticed. The header must still have MTAMSCPID 0 and no ModifyDate.

There are limits to what I pin down. I do not assert that a picked header receives a ModifyDate, nor what happens to the live footers after a successful run, because I would be guessing at the intent. That each run gets a fresh TCUPHHID is my inference from its being the history header's key, and it still has to be checked against the method when the case first runs.

Nothing existing is loosened. The log message check stays as it is, and the zero count on header history stays, now applied to both history tables through a small loop. The table names in that loop are fixed strings, and the project is still bound as a parameter.

@@ -46,7 +46,8 @@
         {
             var day = new DateTime(2026, 3, 4, 10, 0, 0);
             session.Save(Header(501, day));
-            session.Save(Header(502, day.AddMinutes(1)));
+            // The other header has its own amount, so a mixed-up copy shows in the history row.
+            session.Save(Header(502, day.AddMinutes(1), 75.25m));
             session.Save(Footer(501, 1, day.AddMinutes(2)));
             session.Save(Footer(501, 2, day.AddMinutes(3)));
             session.Save(Footer(502, 5, day.AddMinutes(4)));
@@ -84,27 +85,78 @@
         }
 
         [Fact]
+        public void CashupProcessHistoryKeepsTheRunsOfTwoHeadersApart()
+        {
+            var day = new DateTime(2026, 3, 4, 10, 0, 0);
+            session.Save(Header(501, day));
+            session.Save(Header(502, day.AddMinutes(1), 75.25m));
+            session.Save(Footer(501, 1, day.AddMinutes(2)));
+            session.Save(Footer(502, 5, day.AddMinutes(3)));
+            session.Flush();
+            session.Clear();
+
+            Assert.True(new CommonLibrary().CashupProcessHistory("WHERE ProjectID = 77 AND TCUPHID = 501", 9, "Cashup", "moved", session));
+            session.Flush();
+            session.Clear();
+            Assert.True(new CommonLibrary().CashupProcessHistory("WHERE ProjectID = 77 AND TCUPHID = 502", 10, "Cashup", "moved", session));
+            session.Flush();
+            session.Clear();
+
+            var history = session.Query<ReCashupDeclarationHistory>().Where(h => h.ProjectID == Project).OrderBy(h => h.TCUPHID).ToList();
+            Assert.Equal(2, history.Count);
+            Assert.Equal(new object[] { 501L, 120.50m }, new object[] { history[0].TCUPHID, history[0].CPAmount });
+            Assert.Equal(new object[] { 502L, 75.25m }, new object[] { history[1].TCUPHID, history[1].CPAmount });
+            Assert.NotEqual(history[0].TCUPHHID, history[1].TCUPHHID);
+            // Each line hangs on the history header of its own run.
+            var lines = session.CreateSQLQuery("SELECT DeniminationID, TCUPHHID, TCUPFID FROM TAMSCashupProcessFHistory WHERE ProjectID = :project ORDER BY DeniminationID")
+                .SetParameter("project", Project)
+                .List<object[]>();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(new object[] { 1, history[0].TCUPHHID, long.Parse(history[0].TCUPHHID + "1") }, lines[0]);
+            Assert.Equal(new object[] { 5, history[1].TCUPHHID, long.Parse(history[1].TCUPHHID + "5") }, lines[1]);
+
+            var headers = session.Query<ManualCashupProcessHeader>().Where(h => h.ProjectID == Project).OrderBy(h => h.TCUPHID).ToList();
+            Assert.Equal(new[] { 9, 10 }, headers.Select(h => h.MTAMSCPID));
+        }
+
+        [Fact]
         public void CashupProcessHistoryLogsWhenTheConditionPicksNothing()
         {
             // Old rows with this description are removed first, so Single below sees only this
             // run's row.
             LoggingTests.DeleteLogRows("Failed to update Cashup page.");
+            // A cash-up the condition does not pick, so there is something to move by mistake.
+            var day = new DateTime(2026, 3, 4, 10, 0, 0);
+            session.Save(Header(501, day));
+            session.Save(Footer(501, 1, day.AddMinutes(1)));
+            session.Flush();
+            session.Clear();
 
             Assert.False(new CommonLibrary().CashupProcessHistory("WHERE ProjectID = 77 AND TCUPHID = 999", 9, "Cashup", "moved", session));
 
             // Column 2 of a log row is Description. The failure text is the Update_Fail message
             // for "Cashup" followed by "No records found".
             Assert.Equal("Failed to update Cashup page. No records found", LoggingTests.LogRows("Failed to update Cashup page.").Single()[2]);
-            Assert.Equal(0L, session.CreateSQLQuery("SELECT COUNT(*) FROM TAMSCashupProcessHHistory WHERE ProjectID = :project")
-                .SetParameter("project", Project).UniqueResult<long>());
+            // Flush first, so a change left pending on the header would reach the database.
+            session.Flush();
+            session.Clear();
+            foreach (string table in new[] { "TAMSCashupProcessHHistory", "TAMSCashupProcessFHistory" })
+            {
+                Assert.Equal(0L, session.CreateSQLQuery("SELECT COUNT(*) FROM " + table + " WHERE ProjectID = :project")
+                    .SetParameter("project", Project).UniqueResult<long>());
+            }
+
+            var untouched = Assert.Single(session.Query<ManualCashupProcessHeader>().Where(h => h.ProjectID == Project).ToList());
+            Assert.Equal(0, untouched.MTAMSCPID);
+            Assert.Null(untouched.ModifyDate);
         }
 
-        private static ManualCashupProcessHeader Header(long tcuphid, DateTime addedDate)
+        private static ManualCashupProcessHeader Header(long tcuphid, DateTime addedDate, decimal amount = 120.50m)
         {
             return new ManualCashupProcessHeader
             {
                 ProjectID = Project, PlazaID = 1, TCUPHID = tcuphid, TCUPDateTime = addedDate, LaneID = 3, ShiftID = 4,
-                OperationShiftNumber = 8001, CPAmount = 120.50m, AddedDate = addedDate
+                OperationShiftNumber = 8001, CPAmount = amount, AddedDate = addedDate
             };
         }
 
